When the quick-launch key is pressed and a launch is not possible, the status line always shows the same hint: check the connection, the missile and the target. It never says which one is at fault, and says nothing when an earlier command is still unanswered or the game is being started. The operator should see the actual obstacle. The conditions for launching must stay exactly as they are.

CanLaunch folds six conditions into one boolean: a snapshot exists, it is younger than 3 seconds, gameBusy is off, pending is empty, LaunchTargetId returns something other than zero, and PickMissile finds a missile for that target. The quick-launch handler sees only true or false, so on false it can do no better than a fixed sentence listing connection, missile and target. Two of the conditions, gameBusy and pending, are missing from that sentence, so in those cases it sends the operator to check things that are fine.

I could leave CanLaunch alone and write a second chain of checks just for the message. The two would then have to be kept in step by hand, and a later condition added to only one of them would give either a refusal without a reason or a reason for a launch that goes ahead. So I turn it round: one method, LaunchObstacle, walks the conditions and returns the text of the first that fails, or null, and CanLaunch becomes the test for null. Its signature and meaning stay, so whatever else asks it gets the same answer.

Order now matters, because only the first failure is reported. I put gameBusy first: while the game is starting or restarting the snapshot is probably stale as well, and the restart is the more useful explanation. Freshness comes next, since target and missile mean little on old data, then the pending command, then the target, then the missile. The age bound flips from below 3 to 3 or more, so an age of exactly 3 seconds still refuses and 2.9 still passes. For a missing missile I prefer the Reason of the unready candidate whose RemoteId is the operator's own choice, falling back to the first unready one. An empty Reason, or no unready candidate at all, leaves the general sentence without a tail.

Take a fresh snapshot, a valid target, a ready missile and pending holding a command id. Today the key gives "Быстрый пуск недоступен: проверьте связь с игрой, готовность ракеты и цель.", although all three are in order. With the new code it gives "Быстрый пуск недоступен: ожидается ответ на предыдущую команду." Take instead an empty pending, a target, and PickMissile returning null while the only candidate is named Torpedo, is not ready and has the Reason "нет питания". The old text is the same generic one; the new one ends with "нет готовой ракеты для этой цели · Torpedo: нет питания".

A test should pin that CanLaunch is true exactly when no obstacle is returned, with one case per condition and the age boundary at 3 seconds. It should also cover two failures at once, such as gameBusy together with a stale snapshot, where the restart text has to win, and the choice between the operator's own unready missile and another unready one earlier in the list.

@@ -269,7 +269,8 @@
                 // Quick launch uses the same CanLaunch test as the launch button; when it fails,
                 // the user is told why instead of nothing happening.
                 if (OwnedForms.Any(f => f.Modal) || HasEditableFocus(this) || radar is { Visible: true } && HasEditableFocus(radar)) return;
-                if (CanLaunch()) Send(false); else SetGameStatus("Быстрый пуск недоступен: проверьте связь с игрой, готовность ракеты и цель.");
+                string? obstacle = LaunchObstacle();
+                if (obstacle is null) Send(false); else SetGameStatus("Быстрый пуск недоступен: " + obstacle);
             };
             if (!quickLaunchHotkey.Bind(quickLaunchBinding))
                 SetGameStatus($"Клавиша {quickLaunchBinding.Label} занята. Выберите другую в настройках быстрого пуска.");
@@ -407,10 +408,30 @@
     /// Launch needs a snapshot newer than 3 s, no game launch in progress, no pending command, a
     /// target, and a missile chosen for that target.
     /// </summary>
-    private bool CanLaunch() => snapshot is not null
-        && Math.Abs((DateTime.UtcNow - snapshot.Utc).TotalSeconds) < 3
-        && !gameBusy && pending.Length == 0 && LaunchTargetId() != 0
-        && PickMissile(LaunchTargetId()) is not null;
+    private bool CanLaunch() => LaunchObstacle() is null;
+    /// <summary>
+    /// Text for the first launch condition that fails, or null when a launch is possible. A game
+    /// restart is checked before freshness, because it explains the stale data as well.
+    /// </summary>
+    private string? LaunchObstacle()
+    {
+        if (gameBusy) return "дождитесь завершения запуска или перезапуска игры.";
+        if (snapshot is null || Math.Abs((DateTime.UtcNow - snapshot.Utc).TotalSeconds) >= 3)
+            return "нет свежих данных игры.";
+        if (pending.Length > 0) return "ожидается ответ на предыдущую команду.";
+        long targetId = LaunchTargetId();
+        if (targetId == 0) return "выберите цель.";
+        if (PickMissile(targetId) is not null) return null;
+        // The operator's own missile explains the refusal best; otherwise the first candidate
+        // that is not ready does.
+        long chosen = preferredMissile != 0 ? preferredMissile : Selected(remote);
+        var waiting = snapshot.Candidates.FirstOrDefault(c => !c.Ready && c.RemoteId == chosen)
+            ?? snapshot.Candidates.FirstOrDefault(c => !c.Ready);
+        string text = "нет готовой ракеты для этой цели";
+        return waiting is null || string.IsNullOrEmpty(waiting.Reason)
+            ? text + "."
+            : $"{text} · {waiting.Name}: {waiting.Reason}";
+    }
     /// <summary>
     /// Matches "wheel", "Колесо" or "Wheel 12" in any case after trimming; "wheel3" and "wheel 2x"
     /// do not match. Matching grids are hidden from the torpedo and target lists.
